Levels.Build knows its levels only through a chain of conditions. "Splash" is written out while the other two names come from LevelManager, and nothing can list the levels there are. When a name matches no level, the message does not say which names would work. Tests build levels by name, so they need to ask for the full list and read what the last build woke. A level builder that throws should not leave half-built objects behind that the next build wakes along with its own. The unknown-name message should also list the known names.

Today Build picks the method to run with a nested conditional. If the name equals the literal "Splash" it runs SplashLevel. If it equals LevelManager's MainMenuLevelName() it runs MainMenuLevel. If it equals EncounterLevelName() it runs EncounterLevel. Otherwise the result is null and Build prints "(no level named X)" and returns. The set of levels exists only inside that one expression. Nothing else in the class can ask which names are valid, and the fixed "Splash" string sits next to two looked-up names. A reader has to look closely to see these are all the same kind of thing.

The file's own header says tests build a level the same way, with Levels.Build(name). A test that wants every level to build has to hard-code the three names, two of which belong to LevelManager and are not fixed strings here. After a build, the level's root objects are known only inside Build, in a local array that is dropped once they are woken. A test that wants to check what a level made has nothing to hold on to, short of searching the scene.

There is also a state problem with _roots. Root() adds every new root to this static list. Build copies it, clears it and wakes the copy only after the builder returns. If a builder throws halfway, say MainMenuLevel after MainCamera() has already added "Main Camera", the exception leaves Build before the clear. Those inactive roots stay in _roots. If the caller catches the exception and goes on, as a test harness probably does, the next Build("Splash") wakes its own objects plus the stray main-menu camera. That gives two tagged main cameras in a level that should have one.

My fix is to declare the levels once, as a table. Each entry pairs a way to get the level's name with the method that builds it. The name part is a function of the LevelManager, because two of the names come from that singleton at lookup time, not at class load. "Splash" becomes a function that ignores its argument. The table keeps the order the old conditional tested in: Splash, main menu, encounter. If LevelManager ever returned "Splash" for one of its names, the first match would still win, as it does now.

I keep the entry as a small private nested class with a readonly name function and a readonly Action. A dictionary keyed by name would not work. The keys are not known when the static fields are set up, because LevelManager has to answer first, and the table would have to be rebuilt or made lazy. A linear scan over three entries costs nothing and keeps the order explicit. The builder for the encounter level lives in another part of this partial class. A method group converts to Action in the table initialiser the same way the old (Action)EncounterLevel cast did.

Build then looks the name up in the table. On a miss, the message lists the names there are. A call to Build("Credits") today prints "(no level named Credits)". Afterwards it prints "(no level named Credits; the levels are Splash, " followed by the main menu name, then the encounter name, then ")". This is the only change a caller sees in output. The "== level" line, the early return, the portrait atlas setup and its Resources registration stay in the same order. Build("Splash") prints the same "== level Splash" and builds the same objects as before.

For the half-built case, I put the builder call in a try with a catch that clears _roots and rethrows. I do not destroy the stray objects. Nothing else here destroys objects, and the engine's scene handling probably deals with what a level leaves behind. Clearing the list is enough to keep them asleep and out of the next level. In the example above, the next Build("Splash") now wakes only the splash objects. The exception itself still reaches the caller unchanged, so a failing level still fails loudly.

For tests and the host, I add four public members. Names() returns the level names in table order. Has(name) reports whether Build would build something for that name. Current gives the name of the level last built, and is null before the first build. Built gives a copy of the root objects the last build woke, in the order the level made them. Built returns a clone so a test cannot reshuffle the recorded array. Current and Built are set just before the roots wake. If some root's Awake loads another level from inside the loop, the inner Build overwrites both, and they then describe the level that was actually loaded last. That seems right.

Names() and Has() both read Singleton<LevelManager>.Instance, as Build already did. So they are safe to call wherever Build is. They are also as dependent on LevelManager being ready as Build already was. A failed lookup does not touch Current or Built, and neither does a builder that throws. Both keep describing the last level that built completely.

Nothing that callers use changes shape. Program still assigns Levels.Build to Engine.LevelLoader, and the signature stays void with one string argument. Root, Prefab, Child, Label, Sprite, Button, Atlas, MainCamera, TimeKeeperObject and UIRoot are untouched. The other parts of the class keep calling them as they do, including AsteroidField's Root call and the encounter level's use of Atlas(). The header comment mentions the tests' way of building. I update it to point at the table and the new members, so it does not describe only Build.

The SplashLevel and MainMenuLevel builders themselves stay as they are. This is about how levels are found and woken, not what they contain. The card prefab and the atlases keep their once-only construction. Those prefabs are kept across levels on purpose, so Built only ever holds the level's own roots, never prefab roots. Prefab roots are made through Prefab, not Root, and never enter _roots.

A test should pin down several things. Names() returns three entries, the first "Splash". Has is true for each of them and false for something like "Credits". Build(Names()[i]) leaves Current equal to that name and Built non-empty, with every root active; for the splash level Built starts with "Main Camera", then "TimeKeeper", then "UI Root". A builder that throws after making a root leaves the next level's Built free of that root. An unknown name leaves Current and Built as they were and prints the list of names.

@@ -2,7 +2,9 @@
 // only the objects the code finds by name or its jobs need, and the prefabs it instantiates (built
 // once in code, out of the scene, registered where the code loads them). A level's root objects stay
 // inactive until the whole level is built, so every Awake sees its fields set, as after a scene load.
-// The encounter level is in EncounterLevel.cs. Tests build a level the same way: Levels.Build(name).
+// The levels are declared in one table at the end of this file; the encounter level's builder is in
+// EncounterLevel.cs. Tests build a level the same way, Levels.Build(name), ask Levels.Names() for
+// every level there is, and read Levels.Current and Levels.Built for what the last build woke.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +12,19 @@
 public static partial class Levels
 {
 	static readonly List<GameObject> _roots = new List<GameObject>();
+	static GameObject[] _built = new GameObject[0];
+	static string _current;
 	static UIAtlas _uiAtlas, _portraitAtlas;
 	static EncounterItem _card;
 
 	public static int UILayer { get { return LayerMask.NameToLayer("UILayer"); } }
 
+	/// <summary>The name of the level Build last built, or null before the first.</summary>
+	public static string Current { get { return _current; } }
+
+	/// <summary>The root objects Build woke for the last level, in the order the level made them.</summary>
+	public static GameObject[] Built { get { return (GameObject[])_built.Clone(); } }
+
 	/// <summary>The game's own layers, as its project settings name them: 8 on, after the engine's.</summary>
 	public static void NameLayers()
 	{
@@ -25,16 +35,16 @@
 		}
 	}
 
-	/// <summary>Engine.LevelLoader: builds the named level, then wakes its objects.</summary>
+	/// <summary>Engine.LevelLoader: builds the named level, then wakes its objects. A name no level has
+	/// is reported with the names there are, and builds nothing. If a level's builder throws, the
+	/// objects it had made stay asleep and the next level does not wake them.</summary>
 	public static void Build(string name)
 	{
 		Console.WriteLine("== level " + name);
-		LevelManager levels = Singleton<LevelManager>.Instance;
-		Action build = name == "Splash" ? SplashLevel : name == levels.MainMenuLevelName() ? MainMenuLevel
-			: name == levels.EncounterLevelName() ? (Action)EncounterLevel : null;
-		if (build == null)
-		{
-			Console.WriteLine("(no level named " + name + ")");
+		Entry level = Find(name);
+		if (level == null)
+		{
+			Console.WriteLine("(no level named " + name + "; the levels are " + string.Join(", ", Names()) + ")");
 			return;
 		}
 		if (!_portraitAtlas)
@@ -42,13 +52,55 @@
 			_portraitAtlas = Prefab("PortraitAtlas").AddComponent<UIAtlas>();
 		}
 		Resources.Register("Atlases/PortraitAtlas", _portraitAtlas.gameObject);
-		build();
+		try
+		{
+			level.Build();
+		}
+		catch
+		{
+			_roots.Clear();
+			throw;
+		}
 		GameObject[] roots = _roots.ToArray();
 		_roots.Clear();
+		_built = roots;
+		_current = name;
 		foreach (GameObject go in roots)
 		{
 			go.SetActive(true);
 		}
+	}
+
+	/// <summary>The names of the levels Build knows, in the order the game shows them.</summary>
+	public static string[] Names()
+	{
+		LevelManager levels = Singleton<LevelManager>.Instance;
+		string[] names = new string[_levels.Length];
+		for (int i = 0; i < _levels.Length; i++)
+		{
+			names[i] = _levels[i].Name(levels);
+		}
+		return names;
+	}
+
+	/// <summary>Whether Build knows a level by this name.</summary>
+	public static bool Has(string name)
+	{
+		return Find(name) != null;
+	}
+
+	/// <summary>The first level in the table with this name, or null.</summary>
+	static Entry Find(string name)
+	{
+		LevelManager levels = Singleton<LevelManager>.Instance;
+		foreach (Entry level in _levels)
+		{
+			if (level.Name(levels) == name)
+			{
+				return level;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>A root object of the level being built; it wakes once the level is built.</summary>
@@ -218,4 +270,25 @@
 		}
 		return _card;
 	}
+
+	/// <summary>A level Build can build: its name, as the game knows it, and the method that builds it.</summary>
+	sealed class Entry
+	{
+		public readonly Func<LevelManager, string> Name;
+		public readonly Action Build;
+
+		public Entry(Func<LevelManager, string> name, Action build)
+		{
+			Name = name;
+			Build = build;
+		}
+	}
+
+	/// <summary>The levels, in the order the game shows them; the first with a matching name wins.</summary>
+	static readonly Entry[] _levels =
+	{
+		new Entry(levels => "Splash", SplashLevel),
+		new Entry(levels => levels.MainMenuLevelName(), MainMenuLevel),
+		new Entry(levels => levels.EncounterLevelName(), EncounterLevel),
+	};
 }
